The live streaming dialog always masks the encoder password, and nothing lets the user reveal it. A typo in a long source password is only discovered when the stream fails to start. The dialog should offer a way to show and hide the typed password. It should start masked, and the saved value must stay exactly as typed.

Today the constructor builds the password box through Box and then sets password.UseSystemPasswordChar to true. Nothing ever changes it back. StartLive copies password.Text into Settings.EncoderPassword untrimmed, so what the user types is exactly what reaches EmbeddedButtRuntime.Start. Because the box is masked for the whole life of the dialog, the user cannot check that value before pressing START LIVE. A mistyped password only shows up as a failed start and the error message box. For a field that is normally pasted or typed from a server config, a reveal toggle is the usual answer.

I considered putting a checkbox into the buttons FlowLayoutPanel next to START LIVE and CANCEL. That avoids touching the row layout, but it places a field option among the dialog actions, far from the field it affects. The table is declared with RowCount = 10, and today only rows 0 to 8 are used. So the cleaner choice is a dedicated row 8 for a "SHOW PASSWORD" checkbox, added through the existing AddRow helper with an empty label so it lines up under the inputs in column 1. The buttons then move to row 9. AddRow appends its 43 pixel RowStyle per call, so the new call must come after the bitrate row and before the buttons' RowStyle, and the placement does exactly that. The layout comment that says row 8 holds the buttons becomes false and has to be corrected.

The checkbox starts unticked. Its CheckedChanged handler sets password.UseSystemPasswordChar to the negation of Checked, so the initial masked state is unchanged. Ticking it shows the text, and unticking it masks it again. Only presentation changes. StartLive still reads password.Text, and the comment saying the password is masked only on screen and saved as typed stays true. The added row makes the content 43 pixels taller: 58 for the title, eight rows of 43, 55 for the buttons, plus 20 of padding on each side, 497 in total. That probably still fits the dialog's client height, but I want to check that the buttons are not clipped.

For example, suppose the user types "hackme " with a trailing space. Today they see seven bullets and cannot tell that the space is there. After the change, ticking SHOW PASSWORD displays "hackme " in the box, and StartLive still saves "hackme " with its trailing space. With the box left unticked, behaviour matches today: the text is masked and the same value is saved.

Callers are unaffected. The main form still constructs the dialog with the normalized settings and reads form.Settings back, and no public member changes. A test driving the dialog could find the checkbox and assert that UseSystemPasswordChar is true initially, false after ticking and true again after unticking. It should also confirm that EncoderPassword after START LIVE equals the typed text in both states.

@@ -41,7 +41,8 @@
             BackColor = Theme.Window;
             ForeColor = Theme.Text;
 
-            // Row 0 holds the spanning title, rows 1 to 7 the inputs and row 8 the buttons.
+            // Row 0 holds the spanning title, rows 1 to 7 the inputs, row 8 the password toggle
+            // and row 9 the buttons.
             TableLayoutPanel table = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -97,6 +98,19 @@
             AddRow(table, "MOUNT / STREAM ID", mount, 6);
             AddRow(table, "MP3 BITRATE", bitrate, 7);
 
+            // Lets the user check what was typed; it starts unticked so the password stays masked
+            // until asked for. Only the display changes, StartLive still saves the text as typed.
+            CheckBox showPassword = new CheckBox
+            {
+                Text = "SHOW PASSWORD",
+                Dock = DockStyle.Fill,
+                Checked = false,
+                ForeColor = Theme.Muted,
+                Font = Theme.SectionFont
+            };
+            showPassword.CheckedChanged += delegate { password.UseSystemPasswordChar = !showPassword.Checked; };
+            AddRow(table, String.Empty, showPassword, 8);
+
             FlowLayoutPanel buttons = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -112,7 +126,7 @@
 
             buttons.Controls.Add(start);
             buttons.Controls.Add(cancel);
-            table.Controls.Add(buttons, 0, 8);
+            table.Controls.Add(buttons, 0, 9);
             table.SetColumnSpan(buttons, 2);
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 55));
         }
